The focus bar and the energy bar in PlayerState each carry their own copy of the same bound rules: setting a value, subtracting an amount and adding an amount. The copies have already drifted. They carry stray double semicolons and dead checks, and the cap on gains is written differently in each. Any future fix has to be made twice and can easily land in only one of them. I want a single shared implementation of these rules that both bars use. Nothing observable should change: the bounds, the flags, the UI calls and the public methods must behave exactly as today.

Each of the two bars keeps a lower bound, an upper bound and three flags that say whether it is depleting, filling or idle. For focus these are limInfFocus, limSupFocus, depletingFocus, fillingFocus and inactivoFocus. For energy they are limInfEnergy, limSupEnergy, depletingEnergy, fillingEnergy and inactivoEnergy. Three operations work on these fields: set to a value, subtract an amount and add an amount. According to the existing comment in setFocus, FixedUpdate reads the bounds and the direction flags to animate the shown value toward them. Those operations are the bar's model, and today that model is written out twice.

The two copies no longer match. restarFocus has `Mathf.Clamp01(limSupFocus - cant);;` and restarEnergy has `; ;` after both clamps. Both subtractors also check whether the lower bound is below 0 right after `Mathf.Clamp01`, which can never return a negative, so those checks are dead. setFocus and setEnergy are line-for-line twins apart from the field names and one explanatory comment. The adders differ most. sumarFocus caps the gain inside itself with a strict `> 1` test. sumarEnergy caps the gain inside its UI threshold chain with `>= 1`, and only then adds. The end result happens to be the same, but a reader has to work that out.

The practical cost is that the bounds rules live in two places. If someone later changes how a too-large subtraction is handled, or how the cap works, they will probably touch the bar they are looking at and miss the other. I want one implementation of each rule. The bar-specific parts should stay where they are: the survival guard, the fillEnergyByHit classification, the threshold UI, and the super button and mouse calls.

The approach is three private static helpers: one that sets a bar's bounds, one that subtracts from them and one that adds to them. Each takes the relevant fields by `ref`. Each public method then shrinks to a single call with its own fields, inside whatever guard and UI code it already has. C# lets instance fields be passed by reference, including the public limInfEnergy, so callers that read that field directly keep working unchanged.

The code itself suggests some alternatives. One is a small bar object that holds the five fields. That would mean moving limInfEnergy, which is public and may be read from outside, and rewriting FixedUpdate, which reads all these fields by name. That is a much larger and riskier change for the same benefit. Another is a single instance method that takes a flag choosing focus or energy and branches on it internally. That just moves the duplication inside one method. Static helpers with `ref` parameters cannot touch any other state of the component, which makes their contract easy to state and easy to test.

The set helper clamps `cant` with `Mathf.Clamp01`. That matches the two explicit `if (cant > 1)` and `if (cant < 0)` lines it replaces, including for NaN: Clamp01 returns NaN unchanged, just as both comparisons were false before. It clears all three flags. It compares `cant` against the current lower bound before assigning anything, raises the depleting flag when the new value is lower and the filling flag otherwise, and then writes both bounds. The old code interleaved the bound writes with the flag write in each branch. Only the comparison has to come first, so the order of the writes does not matter.

The subtract helper keeps today's rule on purpose. It always raises the depleting flag. When `limInf - cant >= 0` it lowers both bounds through Clamp01, and otherwise it leaves them alone. That rule may look odd, but it is existing behaviour that the energy gadgets may well depend on, so it stays. The comment and example that explain it move to the helper. The dead `< 0` checks go away because Clamp01 already guarantees them.

The add helper caps the gain with the strict `> 1` test taken from sumarFocus, adds it to both bounds through Clamp01, and raises the filling flag. The interplay with sumarEnergy needs a close look. When `limSupEnergy + energyAttr >= 1`, sumarEnergy sets `energyAttr = 1 - limSupEnergy` before it calls the helper. Inside the helper, `limSup + (1 - limSup)` is either not above 1, in which case nothing changes, or just above 1 through float rounding, in which case the cap recomputes the same `1 - limSup`. The cap is idempotent, so the bounds come out exactly as before. When the sum is below 1, sumarEnergy leaves energyAttr alone and the helper's cap does not trigger either, which again matches the old two lines.

The energy methods keep everything that is not bounds arithmetic. restarEnergy still sits inside the survival check and still hides the super button and calls mouseMovement.setSuperPower(false) for humans after the subtraction. Its comment that the bounds logic runs for CPU players too still holds. sumarEnergy still sets fillEnergyByHit from the `0.1f` threshold and still runs its `1`, `0.65f` and `0.33f` UI chain on the unclamped sum before adding. Only its final two clamps and the flag are replaced by the helper call.

Here is the first example for focus, with limInfFocus 0.2 and limSupFocus 0.5. Today, restarFocus(0.3) sees 0.2 - 0.3 < 0, so the bounds stay at 0.2 and 0.5 and depletingFocus becomes true. With the helper the result is identical. With energy at limSupEnergy 0.9, limInfEnergy 0.6 and sumarEnergy(0.3) on a human player 1, the sum is 1.2, so the super button is shown and the gain becomes roughly 0.1. Today the bounds end at 1 and about 0.7 with fillingEnergy true, and the helper produces the same 1 and about 0.7.

The second example covers the set operation. setEnergy(1.4) with limInfEnergy 0.5 clamps to 1. Since 1 is not below 0.5, fillingEnergy becomes true, the other two flags are false and both bounds become 1. setFocus(-0.2) with limInfFocus 0.3 clamps to 0. Since 0 is below 0.3, depletingFocus becomes true and both bounds become 0. Both cases give the same result before and after.

A few edge cases deserve a note. A gain that lands the upper bound exactly on 1 takes the energy `>= 1` branch but not the helper's `> 1` test, which is harmless because the gain is already 1 - limSup. A subtraction that is exactly equal to the lower bound passes the `>= 0` test and takes the bar to 0, as before. Passing fields by `ref` does not copy them, so the flags written by the helpers are the same fields that FixedUpdate later reads.

Nothing outside these methods needs to change. Their signatures, the public fields and the getters stay the same, and so does the order in which the UI calls happen relative to the bound updates.

A test should pin the bounds and flags after each operation for a table of inputs. It should cover set above 1, below 0, below the current lower bound and above it. It should cover subtract with enough room, with exactly enough and with too little. It should cover add below the cap, crossing the cap and exactly to 1, run for both bars. The focus and energy results should be asserted equal for the same inputs, and subtracting or adding energy in survival should still leave every field untouched.

@@ -206,16 +206,8 @@
 	
 	// Se resta la cantidad cant
 	public void restarFocus(float cant) {
-		depletingFocus = true;
-		// When the subtraction would go below 0 nothing changes, but depletingFocus is still set.
-		// Example: with inf 0.2, a cant of 0.3 is ignored.
-		if (limInfFocus - cant >= 0) {
-			limInfFocus =  Mathf.Clamp01(limInfFocus - cant);
-			limSupFocus = Mathf.Clamp01(limSupFocus - cant);;
-			if (limInfFocus < 0) {
-				limInfFocus = 0; 
-			}
-		}
+		// Same rule as energy: a subtraction that would go below 0 is ignored, but the flag is set.
+		SubtractFromBar(cant, ref limInfFocus, ref limSupFocus, ref depletingFocus);
 	}
 
 	// Se obtiene el limite inferior de focus
@@ -225,36 +217,12 @@
 
 	// Se setea el focus en cant
 	public void setFocus(float cant) {
-		if (cant > 1) {cant = 1;}
-		if (cant < 0) {cant = 0;}
-
-		depletingFocus = false;
-		fillingFocus = false;
-		inactivoFocus = false;
-
-		// Both bounds become cant, and only the direction flag differs, so FixedUpdate animates
-		// down or up toward it.
-		if (cant < limInfFocus) {
-			limInfFocus = cant;
-			depletingFocus = true;
-			limSupFocus = cant;
-		} else {
-			limSupFocus = cant;
-			fillingFocus = true;
-			limInfFocus = cant;
-		}
+		SetBarBounds(cant, ref limInfFocus, ref limSupFocus, ref depletingFocus, ref fillingFocus, ref inactivoFocus);
 	}
 
 	// Se suma la cantidad focusAttr
 	public void sumarFocus(float focusAttr) {
-		// Caps the gain so the upper bound reaches at most 1. Example: sup 0.9 and a gain of 0.3
-		// make the gain 0.1.
-		if (limSupFocus + focusAttr > 1) {
-			focusAttr = 1 - limSupFocus;
-		}
-        limSupFocus = Mathf.Clamp01(limSupFocus + focusAttr);
-        limInfFocus = Mathf.Clamp01(limInfFocus + focusAttr);
-		fillingFocus = true;
+		AddToBar(focusAttr, ref limInfFocus, ref limSupFocus, ref fillingFocus);
 	}
 
 	//Metodos de la Energia
@@ -279,14 +247,7 @@
             
                 // This runs for CPU players too, but the UI and mouse calls below only run for
                 // humans. mouseMovement is null for a CPU.
-                depletingEnergy = true;
-                if (limInfEnergy - cant >= 0) {
-                    limInfEnergy = Mathf.Clamp01(limInfEnergy - cant); ;
-                    limSupEnergy = Mathf.Clamp01(limSupEnergy - cant); ;
-                    if (limInfEnergy < 0) {
-                        limInfEnergy = 0;
-                    }
-                }
+                SubtractFromBar(cant, ref limInfEnergy, ref limSupEnergy, ref depletingEnergy);
                 if (isHuman == true) {  
                     // Desactiva botón de super
                     if (!isPlayer2) {
@@ -307,22 +268,7 @@
 
 	// Se setea la energia en cant
 	public void setEnergy(float cant) {
-		if (cant > 1) {cant = 1;}
-		if (cant < 0) {cant = 0;}
-
-		depletingEnergy = false;
-		fillingEnergy = false;
-		inactivoEnergy = false;
-
-		if (cant < limInfEnergy) {
-			limInfEnergy = cant;
-			depletingEnergy = true;
-			limSupEnergy = cant;
-		} else {
-			limSupEnergy = cant;
-			fillingEnergy = true;
-			limInfEnergy = cant;
-		}
+		SetBarBounds(cant, ref limInfEnergy, ref limSupEnergy, ref depletingEnergy, ref fillingEnergy, ref inactivoEnergy);
 	}
 
 	// Se suma la cantidad energyAttr
@@ -371,10 +317,9 @@
                 }
             }
             
-            limSupEnergy = Mathf.Clamp01(limSupEnergy + energyAttr); 
-            limInfEnergy = Mathf.Clamp01(limInfEnergy + energyAttr);
-
-            fillingEnergy = true;
+            // energyAttr is already capped above when the bar gets full, so the shared cap is a no-op
+            // then.
+            AddToBar(energyAttr, ref limInfEnergy, ref limSupEnergy, ref fillingEnergy);
         }
     }
     
@@ -505,6 +450,52 @@
 			}
 		}
 	}
+
+    // ***********************************************************
+    // BAR BOUNDS (shared by focus and energy)
+    // ***********************************************************
+
+    // Moves both bounds of a bar to cant, clamped to 0..1. Both bounds become cant, and only the
+    // direction flag differs, so FixedUpdate animates down or up toward it.
+    private static void SetBarBounds(float cant, ref float limInf, ref float limSup,
+                                     ref bool depleting, ref bool filling, ref bool inactivo) {
+        cant = Mathf.Clamp01(cant);
+
+        depleting = false;
+        filling = false;
+        inactivo = false;
+
+        // The direction is decided against the current lower bound, before it is overwritten.
+        if (cant < limInf) {
+            depleting = true;
+        } else {
+            filling = true;
+        }
+        limInf = cant;
+        limSup = cant;
+    }
+
+    // Subtracts cant from both bounds and marks the bar as depleting. When the subtraction would
+    // take the lower bound below 0 the bounds stay as they are, but the flag is still set.
+    // Example: with inf 0.2, a cant of 0.3 is ignored.
+    private static void SubtractFromBar(float cant, ref float limInf, ref float limSup, ref bool depleting) {
+        depleting = true;
+        if (limInf - cant >= 0) {
+            limInf = Mathf.Clamp01(limInf - cant);
+            limSup = Mathf.Clamp01(limSup - cant);
+        }
+    }
+
+    // Adds amount to both bounds and marks the bar as filling. The gain is capped so the upper
+    // bound reaches at most 1. Example: sup 0.9 and a gain of 0.3 make the gain 0.1.
+    private static void AddToBar(float amount, ref float limInf, ref float limSup, ref bool filling) {
+        if (limSup + amount > 1) {
+            amount = 1 - limSup;
+        }
+        limSup = Mathf.Clamp01(limSup + amount);
+        limInf = Mathf.Clamp01(limInf + amount);
+        filling = true;
+    }
 
     // **********************************************
     // Guarda el nivel de energia en Encrypted Prefs
